When an employee record is loaded, or employees are imported in a batch, the stored state filing status, Maryland county and Louisiana exemption text is matched to the combo boxes character for character. A value that differs only in letter case or spacing, such as "married", " Head of Household " or "Married Filing  Jointly", finds no match. The combo then quietly falls back to its first entry, usually "Single". The employee ends up with the wrong withholding setup and nothing warns anyone. These values should match regardless of case and extra whitespace, and fall back to the first entry only when nothing really matches.

SetStateFilingStatus, SetMarylandCounty and SetLouisianaExemption all work the same way. Each walks the items of its combo, casts each one to MyComboBoxItem and compares strItemText to the incoming string with the == operator. On the first match it sets SelectedIndex and returns. If the loop ends with no match and the combo has any items, it selects index 0. The comparison is ordinal and exact, so any difference in case or whitespace counts as no match.

The fallback makes this dangerous rather than merely strict. A value that almost matches is not rejected. It is replaced by whatever sits first in the list, and the caller never learns that anything happened. These setters probably receive text that was not produced by the combos themselves. The wizard also runs as a batch path through BatchProcessingInputs when employees are imported, and that text likely comes from files people type or export. There, "married", "Married " or a doubled space are ordinary. For a payroll setting, silently using the first filing status is a real error.

I want one matching rule shared by all three setters. It should ignore leading and trailing whitespace, treat any run of inner whitespace as a single space, and compare without regard to case. I will put it in two small private static helpers at the end of the class. NormalizeComboItemText trims and collapses whitespace by splitting with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joining with a single space. ComboItemTextMatches normalizes both sides and compares them with string.Equals and StringComparison.OrdinalIgnoreCase. Everything used is in System, which the file already imports. The helpers take plain strings rather than a MyComboBoxItem, so nothing depends on whether that type is a class or a struct. Each setter keeps its loop, cast, early return and fallback, and only its condition changes.

I considered two alternatives. One is to lower-case the stored values before calling the setters. That would put the same rule in every caller, and any caller that forgets it would still fall through to index 0. The other is to keep exact matching and add a second, looser pass only when the first one fails. That only pays off if one combo held two entries that differ only in case or spacing. Entries in these lists carry distinct wording, so such a pair would be a confusing list anyway. A single normalized comparison is simpler and behaves the same for every value that matches exactly today.

Here is an example. Suppose the filing status combo holds items with the texts "Single", "Married" and "Head of Household" in that order, and the caller passes "married". Today no == comparison succeeds, so SelectedIndex becomes 0 and "Single" is selected. With the new rule, index 1 matches and "Married" is selected. Passing " Head of Household " today also lands on index 0, while the new rule selects index 2. For the Louisiana combo, a value of "2 " read from a file currently falls back to the first item, and the new rule selects the item whose text is "2".

The edge cases mostly keep their old behaviour. A null argument used to match nothing, because every item text is a real string. Now ComboItemTextMatches returns false whenever either side normalizes to null, so the result is still the index-0 fallback. An empty or whitespace-only argument normalizes to an empty string, matches no non-empty item, and falls back as before. Short codes such as single letters, or "M" next to "MS", still differ after normalization, so they cannot collide. The empty-combo case is untouched, because the fallback still checks Items.Count.

There is one side effect a caller could notice, and I think it is correct. When a sloppy value now matches, the combo selects the canonical item. The SelectedIndexChanged handler for the filing status combo then copies that item's strItemText into m_strCurrentStateFilingStatus. The stored value therefore becomes the canonical spelling, for example "Married" rather than "married". The value written back is the one the rest of the program already expects.

A test should check several things. For each of the three setters, a differently cased value and a padded value select the matching index. A value with doubled inner spaces matches the single-spaced item. An exact value selects the same index as today. Null, an empty string and a value that matches nothing still select index 0. Near-identical short codes such as "M" and "MS" each select their own entry.

@@ -11,7 +11,7 @@
 		{
 			for (int i = 0; i < flatComboBox_TaxSetup_StateFilingStatus.Items.Count; i++)
 			{
-				if (((MyComboBoxItem)(flatComboBox_TaxSetup_StateFilingStatus.Items[i])).strItemText == strStateFilingStatus)
+				if (ComboItemTextMatches(((MyComboBoxItem)(flatComboBox_TaxSetup_StateFilingStatus.Items[i])).strItemText, strStateFilingStatus))
 				{
 					flatComboBox_TaxSetup_StateFilingStatus.SelectedIndex = i;
 					return;
@@ -29,7 +29,7 @@
 		{
 			for (int i = 0; i < flatComboBox_TaxSetup_MarylandCounty.Items.Count; i++)
 			{
-				if (((MyComboBoxItem)(flatComboBox_TaxSetup_MarylandCounty.Items[i])).strItemText == strMarylandCountyName)
+				if (ComboItemTextMatches(((MyComboBoxItem)(flatComboBox_TaxSetup_MarylandCounty.Items[i])).strItemText, strMarylandCountyName))
 				{
 					flatComboBox_TaxSetup_MarylandCounty.SelectedIndex = i;
 					return;
@@ -47,7 +47,7 @@
 		{
 			for (int i = 0; i < flatComboBox_TaxSetup_LouisianaExemptions.Items.Count; i++)
 			{
-				if (((MyComboBoxItem)(flatComboBox_TaxSetup_LouisianaExemptions.Items[i])).strItemText == strLouisianaExemption)
+				if (ComboItemTextMatches(((MyComboBoxItem)(flatComboBox_TaxSetup_LouisianaExemptions.Items[i])).strItemText, strLouisianaExemption))
 				{
 					flatComboBox_TaxSetup_LouisianaExemptions.SelectedIndex = i;
 					return;
@@ -411,5 +411,31 @@
 			m_strCurrentStateFilingStatus = oMyComboBoxItem.strItemText;
 			IowaFilingStatusSelectionChanged(m_strCurrentStateFilingStatus);
 		}
+		private static string NormalizeComboItemText
+			(
+			string strText
+			)
+		{
+			if (strText == null)
+			{
+				return null;
+			}
+			string[] arrWords = strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", arrWords);
+		}
+		private static bool ComboItemTextMatches
+			(
+			string strItemText,
+			string strWantedText
+			)
+		{
+			string strNormalizedItem = NormalizeComboItemText(strItemText);
+			string strNormalizedWanted = NormalizeComboItemText(strWantedText);
+			if (strNormalizedItem == null || strNormalizedWanted == null)
+			{
+				return false;
+			}
+			return string.Equals(strNormalizedItem, strNormalizedWanted, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
